Starting the device and keeping the values it settles on is awkward. StartUp, AutoDetect and AutoDetectDevice pass the same four ports as adjacent ref bytes, so two swapped arguments compile without complaint. StartUp's arguments may be left out, but then whatever the device writes back is lost, although the StartUp comment says it can be read. Callers should be able to detect ports, start up and read back every resulting value by name, from one place that begins with StartUp's documented defaults. Existing calls and the COM contract must stay exactly as they are, and the comments must be right.

The interface offers three operations that share one group of arguments. AutoDetect takes the ports for the bulk validator, display, smart hopper and smart payout as ref bytes. AutoDetectDevice takes the same four and adds an int. StartUp puts a bool in front of them and follows them with a pay mode, a pay speed and a brightness level. A program that detects first and starts afterwards therefore has to carry the same four bytes through two signatures by hand.

The first weakness is that the four ports all have one type and stand side by side. The compiler can tell a PayModes from a Speeds, but it cannot tell a display port from a bulk validator port. The only protection against a swap is the reader's eye, and a swap shows up as a device that is addressed on the wrong port, not as a build failure.

Take a machine where detection writes 3 for the bulk validator and 4 for the display. If the caller passes its display variable first and its bulk variable second to AutoDetect, the display variable ends up holding 3 and the bulk variable 4. A later StartUp with the arguments in the right order then sends 4 as the bulk validator port. Every line involved compiles, and neither call looks odd on its own.

The second weakness is in StartUp's optional arguments. C# allows a ref argument of a COM interface method to be omitted, and it then passes a temporary that holds the default. The comment above StartUp describes StartUp(true) with everything omitted and goes on to say that the caller can read back any value the object writes. For exactly that call it is wrong, because nobody but the compiler holds the temporaries.

With StartUp(true) today, the display port goes in as 0. If the object writes 4 there, the temporary becomes 4 and is dropped, so the program cannot save the port or show it. To keep it, the caller has to declare variables and pass them by ref, which leads straight back to the row of interchangeable bytes.

I want one object that holds the seven values under the names the parameters already have. LC_StartUpSettings does that with public fields. Properties would be the more usual choice for a public class, but a property cannot be passed by ref, so each StartUp call would need seven locals copied in and copied out again. With fields, the object's own storage is what StartUp receives, and what comes back is in place when the call returns.

It has to be a class that sets its own starting values. StartUp's documented defaults are 0 for the ports, PM_MinValueSplit at 254, SP_Low at 254 and DP_High at 8. A struct left at its default would carry 0 for all three enums, so a caller who only cared about the ports would quietly send a pay mode of 0 where an omitted argument sends 254. With field initialisers, a new object sends what StartUp(true) sends today. Being a class also means the callee works on the caller's object and not on a copy.

The calls themselves cannot become new members of ElneNor___v3. That interface is a COM import, so its members describe slots and dispatch ids that the external object already has, and a member invented here would have nothing behind it. Changing the existing signatures is ruled out for the same reason. Extension methods in a static class beside the interface read like members at the call site and leave the COM declaration alone.

I give the three methods names of their own: DetectPorts, DetectDevicePorts and StartUpWith. Overloads called AutoDetect and StartUp would probably resolve correctly, since a settings object does not convert to a ref byte, but instance methods always win over extensions and StartUp already has a long optional tail. Separate names make it plain which form a line uses and give the comments something precise to point to.

With the new form, the detection example needs no ordering from the caller. DetectPorts on a fresh object leaves Port_BulkValidator at 3 and Port_Display at 4, and StartUpWith with false sends 3 and 4 in the positions StartUp expects. If StartUpWith is called with true instead and the object writes 4 for the display, Port_Display moves from 0 to 4 and the program can read it afterwards. The argument order is then written once per operation, next to the interface that defines it.

The status byte goes back untouched. Nothing around these declarations says which value means success, so I do not turn it into an exception, and I do not chain detection and start-up into a single step that would have to judge the first result. The same caution applies to the fields: after an unsuccessful call they hold whatever the object left in them, just as the caller's own variables do today. The settings comment says so, so that nobody takes a filled port as proof of detection.

A null control or settings object needs a clear answer. Without a check, taking the address of a field on a null object gives a NullReferenceException that does not say which argument was at fault. One small private check, shared by the three methods, throws ArgumentNullException with the parameter name before anything reaches the device. Any exception from the COM call itself passes through as it does now.

Neither new type belongs to the COM contract, so both are marked ComVisible(false) and carry no Guid. That makes two claims in the opening comment untrue, namely that there is no managed logic and that each type has a fixed Guid, so both need rewording. The comments on AutoDetect and AutoDetectDevice should point to the new forms, and the one on StartUp must say that values written to omitted arguments are lost. The other interface versions also use LC_Smart_Devices from here, for instance in EmptyCashBox and UpdateSmartFirmware, and that enum stays as it is. If another project embeds these interop types instead of referencing the assembly, the new classes probably cannot be embedded along with them, which still has to be checked.

A test can use a hand-written managed implementation of the interface, with no device attached. It should record the arguments and write a different byte to each port, for example 3, 4, 5 and 6, and then check that each lands in the field of the same name for all three methods. It should check that a new settings object sends 0 four times, then 254, 254 and 8, that values written to the last three arguments come back too, that the bool, the int device and the status byte pass through unchanged, and that a null on either side throws before the fake is called.

@@ -1,6 +1,8 @@
 /*
  * Declares the enums and the COM interface through which managed code drives an external COM
- * object, with no managed logic of its own. Each type has a fixed Guid so COM can identify it. The
+ * object. Each of these has a fixed Guid so COM can identify it. The only managed logic is a
+ * settings class and a few extension methods, which carry the ref arguments of StartUp and of port
+ * detection in one object; they are hidden from COM and have no Guid. The
  * enums give names to the integer codes that cross the COM boundary. The interface exposes
  * read-only connection and error properties, an indexed property, and many device operations that
  * mostly return a byte status. Callers reach it through a runtime-created COM wrapper rather than
@@ -125,6 +127,29 @@
     }
 
     /// <summary>
+    /// Holds the seven values that StartUp passes by ref. AutoDetect and AutoDetectDevice pass the
+    /// first four of them. Each field has the name of its parameter, so a port is chosen by name and
+    /// not by its place in a row of bytes. These are fields because a property cannot be passed by
+    /// ref. A new object holds the same values that StartUp uses for omitted arguments.
+    /// After a call the fields hold whatever the COM object left in them, also when the returned
+    /// status reports a failure.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class LC_StartUpSettings
+    {
+        public byte Port_BulkValidator = 0;
+        public byte Port_Display = 0;
+        public byte Port_SmartHopper = 0;
+        public byte Port_SmartPayout = 0;
+        /// <summary>
+        /// This field and the two below need their initializers: 0 names no member of their enums.
+        /// </summary>
+        public BrariZo.PayModes PayMode = BrariZo.PayModes.PM_MinValueSplit;
+        public BrariZo.Speeds PaySpeed = BrariZo.Speeds.SP_Low;
+        public BrariZo.DispLevels BrightLevel = BrariZo.DispLevels.DP_High;
+    }
+
+    /// <summary>
     /// ComImport means the runtime supplies the implementation by forwarding each InternalCall
     /// member to the COM object. Under the default dual interface type, the declaration order sets
     /// the vtable slot each member uses. Each DispId sets the id used for late-bound dispatch. For
@@ -171,7 +196,9 @@
         byte AlternateOperation([In] byte NumOperation);
         /// <summary>
         /// All four ports are [In, Out] refs, so the caller's variables go in and may come back
-        /// overwritten. AutoDetectDevice passes the same four ports plus an int device.
+        /// overwritten. AutoDetectDevice passes the same four ports plus an int device. The compiler
+        /// cannot notice two swapped ports; ElneNorStartUp.DetectPorts makes this call with the
+        /// named fields of an LC_StartUpSettings.
         /// </summary>
         [DispId(0x600301ff), MethodImpl(MethodImplOptions.InternalCall)]
         byte AutoDetect([In, Out] ref byte Port_BulkValidator, [In, Out] ref byte Port_Display, [In, Out] ref byte Port_SmartHopper, [In, Out] ref byte Port_SmartPayout);
@@ -278,8 +305,10 @@
         /// <summary>
         /// A call of StartUp(true) with every optional argument left out passes 0 for all four
         /// ports, PM_MinValueSplit (254) for PayMode, SP_Low (254) for PaySpeed and DP_High (8) for
-        /// BrightLevel. Each of these travels as a ref, so the caller can read back any value the
-        /// object writes.
+        /// BrightLevel. Each of these travels as a ref, but an omitted one is only a temporary, so
+        /// a value the object writes to it is lost. The caller can read back just the arguments it
+        /// passes as variables. ElneNorStartUp.StartUpWith passes all seven from an
+        /// LC_StartUpSettings, where they can be read afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030225)]
         byte StartUp([In] bool AutoDetect, [In, Out, Optional, DefaultParameterValue((byte) 0)] ref byte Port_BulkValidator, [In, Out, Optional, DefaultParameterValue((byte) 0)] ref byte Port_Display, [In, Out, Optional, DefaultParameterValue((byte) 0)] ref byte Port_SmartHopper, [In, Out, Optional, DefaultParameterValue((byte) 0)] ref byte Port_SmartPayout, [In, Out, Optional, DefaultParameterValue(BrariZo.PayModes.PM_MinValueSplit)] ref BrariZo.PayModes PayMode, [In, Out, DefaultParameterValue(BrariZo.Speeds.SP_Low), Optional] ref BrariZo.Speeds PaySpeed, [Optional, DefaultParameterValue(BrariZo.DispLevels.DP_High), In, Out] ref BrariZo.DispLevels BrightLevel);
@@ -330,6 +359,10 @@
         byte SetIdioma([In] BrariZo.Idiomas Idioma);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030251)]
         byte SetDisplayText([In] byte Code, [In, MarshalAs(UnmanagedType.BStr)] string newText);
+        /// <summary>
+        /// Takes the four ports in the same order as AutoDetect. ElneNorStartUp.DetectDevicePorts
+        /// makes this call with the named fields of an LC_StartUpSettings.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030258)]
         byte AutoDetectDevice([In, Out] ref byte Port_BulkValidator, [In, Out] ref byte Port_Display, [In, Out] ref byte Port_SmartHopper, [In, Out] ref byte Port_SmartPayout, [In] int device);
         /// <summary>
@@ -344,4 +377,54 @@
         [DispId(0x60030261), MethodImpl(MethodImplOptions.InternalCall)]
         byte GetUnikeID([In, Out, MarshalAs(UnmanagedType.BStr)] ref string ID);
     }
+
+    /// <summary>
+    /// Port detection and start-up on an LC_StartUpSettings. These are extension methods because
+    /// ElneNor___v3 can only declare members that the COM object really has. Each one makes a single
+    /// COM call and returns its status byte unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ElneNorStartUp
+    {
+        /// <summary>
+        /// Calls AutoDetect. The four port fields go in and receive what the object writes; the
+        /// other fields are not used.
+        /// </summary>
+        public static byte DetectPorts(this BrariZo.ElneNor___v3 control, BrariZo.LC_StartUpSettings settings)
+        {
+            CheckArguments(control, settings);
+            return control.AutoDetect(ref settings.Port_BulkValidator, ref settings.Port_Display, ref settings.Port_SmartHopper, ref settings.Port_SmartPayout);
+        }
+
+        /// <summary>
+        /// Calls AutoDetectDevice with the four port fields and passes device on as it is.
+        /// </summary>
+        public static byte DetectDevicePorts(this BrariZo.ElneNor___v3 control, BrariZo.LC_StartUpSettings settings, int device)
+        {
+            CheckArguments(control, settings);
+            return control.AutoDetectDevice(ref settings.Port_BulkValidator, ref settings.Port_Display, ref settings.Port_SmartHopper, ref settings.Port_SmartPayout, device);
+        }
+
+        /// <summary>
+        /// Calls StartUp with all seven fields. With a new LC_StartUpSettings the object receives
+        /// the same values as from a StartUp call that omits every optional argument.
+        /// </summary>
+        public static byte StartUpWith(this BrariZo.ElneNor___v3 control, bool autoDetect, BrariZo.LC_StartUpSettings settings)
+        {
+            CheckArguments(control, settings);
+            return control.StartUp(autoDetect, ref settings.Port_BulkValidator, ref settings.Port_Display, ref settings.Port_SmartHopper, ref settings.Port_SmartPayout, ref settings.PayMode, ref settings.PaySpeed, ref settings.BrightLevel);
+        }
+
+        private static void CheckArguments(BrariZo.ElneNor___v3 control, BrariZo.LC_StartUpSettings settings)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+        }
+    }
 }
